The inventory context hides how the database provider gets chosen. When none of the provider flags is set, it quietly falls back to SQL Server. When several are set, the first one wins without any notice. An empty connection string is passed on as it is. The existing-connection constructor ignores its arguments without a word. A plain base context that never gets a provider only fails later inside EF Core. The constructor's rethrow also loses the original stack trace. These cases should leave trace output that names the context type and the flag values, without logging connection strings.

Every data provider in the program opens its context through the factory, for example `SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString)` in the alternate-unit code. So the factory is the one point where the provider decision is made for the whole application. Today it checks `UseSqlServerProvider`, `UseSqlLiteProvider` and `UseMySQLProvider` in that order, returns the first match, and otherwise returns a `SqlServerInventoryContext`. The doc comment describes this, but nothing at run time reports it.

Two of those outcomes are easy to misread when a deployment is misconfigured. If all three flags are false, say because a settings load failed, the application silently talks to SQL Server and fails later with a connection error that points the wrong way. If two flags are true, for instance SQLite and MySQL, the factory hands back a `SqlLiteInventoryContext` and the MySQL setting is simply ignored. In both cases the result stays correct by the documented rule. It is only invisible, so I want a diagnostic, not a behaviour change.

I'll use `System.Diagnostics.Trace`, which is part of the standard library. It needs only one new using directive, and its listeners and filters are configured from outside the code. The file uses no logging framework now. EF Core's own logging hooks in through the options builder and would only cover contexts that already have options, so it does not fit a factory that runs before any context exists. In `GetObject`, after the connection-string check, I'll count the enabled flags and emit `Trace.TraceWarning` when more than one is set. Each branch then emits a `Trace.TraceInformation` naming the concrete context type. The fallback emits a warning before it returns the SQL Server context. Two small private static helpers, `CountEnabledProviders` and `DescribeProviderFlags`, keep the flag reading in one place so the messages cannot drift from the checks. Both are private, so no caller sees them.

Here is an example with all three flags false. Today `GetObject("...")` returns a `SqlServerInventoryContext` and says nothing. Afterwards it still returns that context, and the trace gets a warning containing "UseSqlServerProvider=False, UseSqlLiteProvider=False, UseMySQLProvider=False" and the words "falling back to SqlServerInventoryContext". With SQLite and MySQL both true, the return value stays a `SqlLiteInventoryContext`. The trace shows a warning that 2 providers are enabled, followed by the information line for the SQLite context.

The factory will also warn when the connection string is null or whitespace. It does not throw, because today such a string is passed through and the subclass decides what happens. It does not log the string itself either, since connection strings can carry credentials. Only the fact that it is empty is worth reporting. The information line per call could be noisy, because every provider method creates a context. Information is the lowest level `Trace` offers here, and a listener filter can suppress it, so I accept that.

The string constructor wraps a plain field assignment in a try/catch that ends in `throw exp;`. That statement resets the stack trace of the rethrown exception. I'll change it to a bare `throw;` and put a `Trace.TraceError` with the runtime type name and the exception message in front of it. The same exception object still reaches the caller, so the only difference a caller could notice is the more complete stack trace. This is a diagnostic gain, and the catch stays where it is to keep the file's error-handling shape.

The `DbConnection` constructor accepts an existing connection and an ownership flag and then does nothing with either. The context ends up configured only by whatever `OnConfiguring` does, which for the base class is nothing. I won't wire the connection up, because that would change behaviour and the task is about visibility. Instead the constructor will emit a warning that the connection is ignored. It will name the connection's type, or "null" when none was passed, so it never dereferences a null argument, and it will include `contextOwnsConnection`.

The base `OnConfiguring` is empty. A plain `SuperInventoryContext` built through the parameterless, string or connection constructor therefore has no provider, and EF Core only complains at first use with a generic message. I'll check `optionsBuilder.IsConfigured` and emit a trace error when it is false. That property exists on the builder EF Core passes in. The check runs only when `GetType() == typeof(SuperInventoryContext)`. The subclasses override `OnConfiguring`, and at least the SQL Server one probably does not call the base. But if any subclass calls `base.OnConfiguring` before adding its provider, an unguarded check would log a false error on every context. The type check rules that out. A context created through the options constructor has `IsConfigured` true and stays quiet. The doc comment above the method says the method is empty, which will no longer be true, so I'll reword it to describe the new check.

Nothing that callers use changes. The factory's signature and its return values for every flag combination stay as they are. The DbSet properties are untouched, and so is the private `_connectionString` field with its default. The constructors keep their signatures and their assignments. The fallback branch still returns the SQL Server context, and the factory's doc comment gets one more sentence saying that the chosen provider and any fallback are now traced.

There are a few edge cases. With all three flags true the count is 3, the warning says so, and SQL Server is chosen. A null connection string hits `String.IsNullOrWhiteSpace` safely. `DescribeProviderFlags` formats booleans with `String.Format`, so the values appear as "True" and "False". None of the new code throws, so adding the tracing cannot turn a working path into a failing one.

A test should attach a listener that records events to `Trace.Listeners`. It should set the `CommonInfo` flags to all false and assert one warning mentioning the fallback, and set two flags and assert the multiple-provider warning. It should also check that the returned types match what they are today, and that the connection string text never appears in any recorded message. A further case can build a bare `SuperInventoryContext()` and force configuration, for example by touching `Users`, then assert the trace error before EF Core's own exception.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace DataLayer
 {
@@ -16,23 +17,58 @@
         /// <summary>
         /// The flags are checked in the order SQL Server, SQLite, MySQL and the first true one
         /// wins; when none is set, a SQL Server context is still returned.
+        /// The chosen provider, a fallback and conflicting flags are reported through Trace.
         /// </summary>
         public static SuperInventoryContext GetObject(String connectionString)
         {
+            if (String.IsNullOrWhiteSpace(connectionString))
+            {
+                Trace.TraceWarning("SuperInventoryContext.GetObject: the connection string is empty.");
+            }
+
+            int enabledProviders = CountEnabledProviders();
+            if (enabledProviders > 1)
+            {
+                Trace.TraceWarning("SuperInventoryContext.GetObject: {0} database providers are enabled ({1}); the first one in the order SQL Server, SQLite, MySQL is used.",
+                    enabledProviders, DescribeProviderFlags());
+            }
+
             if (Common.CommonInfo.UseSqlServerProvider)
             {
+                Trace.TraceInformation("SuperInventoryContext.GetObject: creating SqlServerInventoryContext.");
                 return new SqlServerInventoryContext(connectionString);
             }
             else if (Common.CommonInfo.UseSqlLiteProvider)
             {
+                Trace.TraceInformation("SuperInventoryContext.GetObject: creating SqlLiteInventoryContext.");
                 return new SqlLiteInventoryContext(connectionString);
             }
             else if (Common.CommonInfo.UseMySQLProvider)
             {
+                Trace.TraceInformation("SuperInventoryContext.GetObject: creating MySQLInventoryContext.");
                 return new MySQLInventoryContext(connectionString);
             }
 
+            Trace.TraceWarning("SuperInventoryContext.GetObject: no database provider is enabled ({0}); falling back to SqlServerInventoryContext.",
+                DescribeProviderFlags());
             return new SqlServerInventoryContext(connectionString);
+        }
+
+        private static int CountEnabledProviders()
+        {
+            int count = 0;
+            if (Common.CommonInfo.UseSqlServerProvider) count++;
+            if (Common.CommonInfo.UseSqlLiteProvider) count++;
+            if (Common.CommonInfo.UseMySQLProvider) count++;
+            return count;
+        }
+
+        private static string DescribeProviderFlags()
+        {
+            return String.Format("UseSqlServerProvider={0}, UseSqlLiteProvider={1}, UseMySQLProvider={2}",
+                Common.CommonInfo.UseSqlServerProvider,
+                Common.CommonInfo.UseSqlLiteProvider,
+                Common.CommonInfo.UseMySQLProvider);
         }
 
 
@@ -50,7 +86,8 @@
             }
             catch (Exception exp)
             {
-                throw exp;
+                Trace.TraceError("SuperInventoryContext: failed to store the connection string for {0}: {1}", GetType().Name, exp.Message);
+                throw;
             }
         }
         public SuperInventoryContext(DbContextOptions options) : base(options)
@@ -60,7 +97,10 @@
         }
         public SuperInventoryContext(DbConnection existingConnection, bool contextOwnsConnection)
         {
-
+            Trace.TraceWarning("SuperInventoryContext: {0} ignores the existing connection ({1}, contextOwnsConnection={2}).",
+                GetType().Name,
+                existingConnection == null ? "null" : existingConnection.GetType().Name,
+                contextOwnsConnection);
         }
 
         /// <summary>
@@ -89,12 +129,16 @@
 
 
         /// <summary>
-        /// Empty, so a plain SuperInventoryContext gets its provider only through the options
-        /// constructor, while the subclasses configure theirs in their own overrides.
+        /// Adds no provider, so a plain SuperInventoryContext gets its provider only through the options
+        /// constructor, while the subclasses configure theirs in their own overrides. A plain
+        /// SuperInventoryContext that reaches this point unconfigured is reported through Trace.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-
+            if (GetType() == typeof(SuperInventoryContext) && !optionsBuilder.IsConfigured)
+            {
+                Trace.TraceError("SuperInventoryContext: no database provider is configured; create the context through GetObject or pass DbContextOptions.");
+            }
         }
     }
 }
